Assessments kept in XML can only be loaded by throwing away the ones already held, so nobody can bring a second saved set into an existing list. Make it possible to add the assessments from a TimeAssessments element after the current ones, in document order, keeping what is there. If the element is absent, misnamed or cannot be read to the end, the current list must stay exactly as it was.

Ordinary loading should be equally strict: today an exception partway through can leave some items behind although the load reports failure. It should leave an empty list. The saved format stays the same.

The only way to get assessments out of XML at present is LoadFromXElement, and its first act is to assign a new empty List<TimeAssessment> to _list. That happens before the element is even checked for null or for its name. Whatever the object held is gone by the time the code knows whether there is anything to load. That suits opening a saved sequence, but it rules out combining two saved sets, which is the missing ability here.

A caller can work around this by loading a second TimeAssessments object and copying its List across by hand. It works, but every caller then has to know about the boolean result, about the possibly null List and about the state a failed load leaves behind. Those are matters for the class that owns the element name and the reading loop, so I want the operation to live beside LoadFromXElement and to be called AppendFromXElement.

Before building on the present loading code I look at how it fails, because adding to a live list makes failure more costly. LoadItems puts each item into _list as soon as it is read. It also has its own catch, which logs the exception and returns false. The outer catch in LoadFromXElement, the one that assigns a fresh empty list, therefore never runs for an exception raised inside the loop.

That contradicts the comment standing in that outer catch, which promises that callers never see a partly filled list. Take an element with three TimeAssessment children where handling the second one throws. Under the present lines the first item has already been added, LoadItems returns false, LoadFromXElement passes that false on, and _list holds one item. With the new lines the same input returns false as well, but the list is empty, as the comment intended.

I do not know how often this can happen in practice. TimeAssessment.LoadFromXElement probably catches its own exceptions, as the code here does, in which case the loop rarely throws. The hole is still real in this code, and an append that wrote into _list as it went would inherit it in a worse form: some foreign items mixed in after the user's own, with a result that says nothing was loaded.

So the shape I choose is to separate reading from storing. A private static ReadItems takes the element, checks it, builds a separate local list and returns it, or returns null when the element is absent, has another name, or an exception occurs. Being static, it cannot touch _list at all, so no failure during reading can leave a trace in the object. The two public operations then differ only in what they do with a finished list.

LoadFromXElement becomes short: it stores the list it gets, or a new empty one when it gets null, and returns whether reading succeeded. Replacement stays replacement, and a null or misnamed element still ends in an empty list and false. I considered having a failed load keep the old contents, as the append does, but a caller that reloads into the same object could then carry on with stale assessments. That would be a different contract, and nothing here asks for it.

AppendFromXElement returns false straight away when reading fails, before it goes near _list. Otherwise it calls AddRange on the existing list. Suppose the object holds a and b, and the element contains a single assessment c. Today the only available call, LoadFromXElement, leaves c alone. The new call leaves a, b, c, while LoadFromXElement on the same input goes on leaving just c. Given a misnamed element, the new call leaves a and b untouched.

There is one state to handle explicitly: _list may be null, since the append code cannot assume that whoever last set it supplied a list. The present LoadItems has a null check too, although LoadFromXElement always assigns a list just before calling it, so on that path the check does nothing. In the append it matters, and there the list just read simply becomes the held list. In the normal case I add in place and do not swap in a combined list, so anyone holding a reference to the same list sees the new items.

An element with the right name and no TimeAssessment children counts as success in both operations. Loading it gives an empty list and true, as now; appending it gives true and changes nothing. Children with other names are still skipped, and an item whose own load reports a problem without throwing is still kept, because the present loop ignores that result. I leave that rule alone, since tightening it would change which saved files come back complete.

I also decide against filtering duplicates. Appending the same element twice gives its assessments twice. Two equal entries may be perfectly legitimate in an ordered list, and silently dropping one would make the outcome depend on the equality of TimeAssessment, which is a separate question. A caller who wants unique entries can remove them afterwards.

The string TimeAssessments is already written once for saving and once for the load check. I make it a constant, together with the child name, so that saving and reading visibly agree on one spelling. The values are unchanged, so the element name handed to the save call and the names looked for when reading are the same as before. The comment at the save call and the overview at the top both need to mention the append path, because the overview currently claims that every load path replaces the list.

As for the rest of the program, Seq tests the boolean from LoadFromXElement and SequencerPresentation calls it on a newly created object; both keep compiling and get the same results, apart from the emptier list after an exception. TimeAssessmentsVM builds its own collection from the model's List, and elsewhere clears that List and refills it. Assessments appended behind an existing view model would therefore probably not show up, and could be lost when it writes back, so an import should append first and create the view model afterwards.

A test should pin down order and identity first: start with two items, append an element with two more, and check for four in sequence in the same List instance. Then append null and a misnamed element and check for false with the contents intact. After that, set List to null and append, expecting only the new items. For loading, a successful call must still replace, and a wrong name must still give an empty list. The exception case needs a child that makes the item loader throw, and whether such input exists still has to be checked in TimeAssessment.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of TimeAssessment items and gives it deep copying, element-wise equality
  * and XML save and load. Saving hands the list to ItemsList under the name TimeAssessments.
- * Loading goes LoadFromXElement → LoadItems → TimeAssessment.LoadFromXElement for each
- * TimeAssessment child. The XElement constructor runs that same load chain. Every load path
- * replaces the list rather than appending to it.
+ * Loading goes LoadFromXElement → ReadItems → TimeAssessment.LoadFromXElement for each
+ * TimeAssessment child and replaces the list. The XElement constructor runs that same load chain.
+ * AppendFromXElement also reads through ReadItems, but adds the items after those already held.
+ * Either way the items reach the list only once all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public class TimeAssessments
     {
         /// <summary>
+        /// Имя XML-элемента списка
+        /// </summary>
+        private const string ListElementName = "TimeAssessments";
+        /// <summary>
+        /// Имя XML-элемента одной оценки
+        /// </summary>
+        private const string ItemElementName = "TimeAssessment";
+
+        /// <summary>
         /// The setter stores the given reference as is, so the caller and this object then share
         /// one list, which may be null.
         /// </summary>
@@ -39,9 +49,9 @@
             {
                 try
                 {
-                    // Uses the element name TimeAssessments, which LoadFromXElement requires on
-                    // reading. On an exception it logs and returns null.
-                    return new ItemsList<TimeAssessment>(_list).GetXElement("TimeAssessments");
+                    // Uses the same element name that LoadFromXElement and AppendFromXElement
+                    // require on reading. On an exception it logs and returns null.
+                    return new ItemsList<TimeAssessment>(_list).GetXElement(ListElementName);
                 }
                 catch (Exception exc)
                 {
@@ -183,79 +193,80 @@
         }
         /// <summary>
         /// Загрузить список 
-        /// </summary>
-        bool LoadItems(XElement el)
+        /// из XElement, не меняя текущий объект.
+        /// Возвращает null, если элемент не существует, его имя не соответствует
+        /// или прочитать его полностью не удалось
+        /// </summary>
+        private static List<TimeAssessment> ReadItems(XElement el)
         {
             try
             {
-                // Clearing makes a load replace the items instead of appending to what was there.
-                if (_list == null)
-                {
-                    _list = new List<TimeAssessment>();
-                }
-                // очистить список
-                if (_list.Count > 0)
-                {
-                    _list.Clear();
-                }
-                // получить XML-элементы
-                var items = el.Elements("TimeAssessment");
-                if (items == null)
-                {
-                    return false;
-                }
+                // если переданный элемент не существует, или его имя не соответствует
+                if (el == null || el.Name != ListElementName)
+                {
+                    return null;
+                }
+                var items = new List<TimeAssessment>();
                 // пройти по всем элементам
-                TimeAssessment item;
                 // Children with other names are skipped, and document order is kept. The item's
                 // load result is not checked, so an item is still added when its own load fails
-                // partway.
-                foreach (XElement itemEl in items)
+                // partway without throwing.
+                foreach (XElement itemEl in el.Elements(ItemElementName))
                 {
                     // создать новый элемент
-                    item = new TimeAssessment();
-                    if (item != null)
-                    {
-                        item.LoadFromXElement(itemEl);
-                        _list.Add(item);
-                    }
-                }
+                    TimeAssessment item = new TimeAssessment();
+                    item.LoadFromXElement(itemEl);
+                    items.Add(item);
+                }
+                return items;
+            }
+            catch (Exception exc)
+            {
+                // The items read before the exception are dropped together with the local list.
+                RetBase.Log.Logging.LogWriteException(exc);
+                return null;
+            }
+        }
+
+        #region Сохранение/загрузка из XElement
+        /// <summary>
+        /// Загрузить объект на основании данных в XElement
+        /// </summary>
+        public bool LoadFromXElement(XElement el)
+        {
+            // The old list is discarded whatever the outcome. A null or misnamed element, or an
+            // exception while reading, leaves an empty list and returns false, so callers never
+            // see a partly filled list.
+            List<TimeAssessment> items = ReadItems(el);
+            _list = items ?? new List<TimeAssessment>();
+            return items != null;
+        }
+
+        /// <summary>
+        /// Добавить в конец списка оценки из XElement.
+        /// Имеющиеся оценки сохраняются, при неудаче список не меняется
+        /// </summary>
+        /// <param name="el">Элемент с именем TimeAssessments</param>
+        /// <returns>true, если элемент прочитан полностью</returns>
+        public bool AppendFromXElement(XElement el)
+        {
+            // Everything is read before the list is touched, so a failure cannot leave some of the
+            // new items behind.
+            List<TimeAssessment> items = ReadItems(el);
+            if (items == null)
+            {
+                return false;
+            }
+            // список мог быть сброшен через свойство List
+            if (_list == null)
+            {
+                _list = items;
                 return true;
             }
-            catch (Exception exc)
-            {
-                RetBase.Log.Logging.LogWriteException(exc);
-                return false;
-            }
-        }
-
-        #region Сохранение/загрузка из XElement
-        /// <summary>
-        /// Загрузить объект на основании данных в XElement
-        /// </summary>
-        public bool LoadFromXElement(XElement el)
-        {
-            // The old list is discarded before the name check. A null or misnamed element
-            // therefore leaves an empty list and returns false.
-            try
-            {
-                // создать новый список
-                _list = new List<TimeAssessment>();
-                // если переданный элемент не существует, или его имя не соответствует
-                if (el == null || el.Name != "TimeAssessments")
-                {
-                    return false;
-                }
-
-                return LoadItems(el);
-            }
-            catch (Exception exc)
-            {
-                RetBase.Log.Logging.LogWriteException(exc);
-                // Any exception also ends with an empty list, so callers never see a partly filled
-                // list.
-                _list = new List<TimeAssessment>();
-                return false;
-            }
+            // Adds in place, so whoever shares this list sees the new items. Items equal to ones
+            // already held are added as well.
+            _list.AddRange(items);
+            return true;
         }
         #endregion
     }
